Every time one of the chart drawings is painted, it leaves a heap of GDI+ objects behind. The aspect grids create new fonts and brushes for every header and every cell, and the two-chart wheel creates new pens, brushes and fonts for every planet and aspect chord. None of them is ever disposed. The chart window redraws these pictures on each paint, so native resources pile up until the finalizer catches up, and a busy session can run out of them. The drawings should release everything they create and still look exactly as they do now.

All three drawing methods work the same way. They load positions and aspects, then walk the header slots and the grid cells, and for each item they write something like drawBrush1 = new SolidBrush(...) or drawFont1 = new Font(...). Each new object replaces the previous one in the local variable. The old object becomes garbage, but its native GDI+ handle is only freed when the finalizer runs. In MkAsp the header loop makes two fonts per planet. Each cell of the triangle makes two more: a bold one of height e for the aspect glyph and a regular one of height e / 2.75f for the orb text. Each cell also makes four to six brushes, because it resets to black several times and picks red or blue twice.

The numbers add up fast. With nine planets MkAsp makes 18 header fonts and 36 × 2 = 72 cell fonts, so 90 fonts per call, plus well over a hundred brushes. MkAsp2 with nine planets makes three fonts per header row (one glyph font and two label fonts), giving 27. Its 81 full-grid cells add 81 more, and the "1"/"2" markers add one, so 109 fonts per call. The chart window calls these methods from its paint paths, sometimes twice in one paint (a chart, then a grid at 800 by 505 into the same bitmap). A window that is resized or dragged around can therefore build up thousands of undisposed native objects.

MkCht2 is smaller but has the same flaw. It creates a new two-pixel Pen for every planet in each chart, a new Pen for every aspect chord, and new brushes throughout. Inside the chord loop it creates a fresh font for every pair with code 1, just to draw the "o" marker. None of the four fonts it creates along the way (the 12-pixel eclipse font, the sign font, the planet font and the marker font) is ever disposed.

None of these objects actually changes from one cell to the next. The glyph and label fonts depend only on e (or d in MkAsp2), which is fixed before the loops begin. The brushes only ever take a handful of named colours: red, black, blue, green, crimson, navy, sky blue and orange red. So the fix is to stop creating objects inside the loops, not to dispose each one right after use.

For brushes and thin pens I use the shared System.Drawing sets, Brushes.Red, Pens.Black and so on. These return cached instances of the same solid colour, so the pixels do not change. They also must never be disposed, because disposing a system pen or brush throws. That is why linePen is not disposed at the end of MkCht2: when the method finishes it holds either one of the Pens values or chart2Pen, which is disposed on its own. To hold these, the brush variables change from SolidBrush to Brush. They are all locals, so no caller is affected.

Fonts have no shared set, so each method builds the fonts it needs once, before the loops. MkAsp builds glyphFont at height e in bold and labelFont at e / 2.75f in regular. MkAsp2 builds the same pair from d, plus a marker font at d / 2f for the "1" and "2" labels, which it disposes straight after those two strings are drawn. MkCht2 keeps its single drawFont1 variable and calls Dispose on the old font each time it moves to the next size. The two wide marker pens (red for chart 1, blue for chart 2, width 2) and the (k - h) / 5 marker font are created once, before the planet loops, and released at the end. The StringFormat each method creates is disposable too, so it is released at the end as well.

I considered wrapping each method body in using blocks. That would re-indent every line of three long methods, and the file is written in a straight-line style with no using or try anywhere. Explicit Dispose calls at the end of each method keep the bodies as they are. If a method throws partway through, those objects fall back to the finalizer, which is exactly what happens to every object today. So this change never makes things worse than they are now, and it fixes the normal path completely.

The rendering has to stay identical, so I kept every colour decision exactly as it is. The dignity checks in MkAsp still go black, then green, then blue, then crimson, with a later match winning. In MkAsp2 the chart 1 column still uses red for detriment or fall and the chart 2 row still uses crimson, and the comments there stay true. The aspect cells still pick red for codes 1, 6, 8, 10 and 15 and blue for any other nonzero code. I also kept the redundant resets to black around the orb text in MkAsp. They cost nothing now that they only assign a cached brush, and removing them would be an unrelated change.

The font sizes and styles are copied exactly from the lines they replace: e and e / 2.75f in MkAsp, d, d / 2.75f and d / 2f in MkAsp2, and (k - h) / 2d - 2d, (k - h) / 3d - 2d and (k - h) / 5d in MkCht2. Every font is still built from the caller's FontFamily and GraphicsUnit.Pixel. The comment about the "o" marker being drawn in a font (k-h)/5 high stays accurate, because that is exactly the font markFont holds.

One edge case changes slightly. In MkAsp and MkAsp2 the glyph and label fonts used to be created only when the loops ran. Now they are always created. With an empty olist, MkAsp gets e = b / 2 and MkAsp2 gets d = b / 2. Both are positive for any real picture height, and MkAsp2 already built its d / 2f marker font unconditionally, so no new exception appears for the sizes callers actually pass. With a non-empty list the fonts were built in the first iteration anyway, so a size too small for a font failed before and still fails now, at the same point in terms of input.

For MkCht2 with two nine-planet charts, the old code made 18 marker pens, two pens per aspect chord, several brushes per planet and chord, and one font per conjunction-type pair. The new code makes four fonts and two pens, all disposed, and every brush and thin pen comes from the shared sets. One test calls MkCht2 with a single planet code and an empty aspect list. It still gets the same wheel, the same eclipse text at b - 16, and no chords.

A test should render each of the three methods into a bitmap with a fixed font family and fixed charts, and compare the pixels with a rendering made before the change. That is the real guarantee that no colour or size moved. It should also call each method several times in a row on the same Graphics. That catches an accidental Dispose of a shared brush or pen, which would make the second call throw. A handle-count check around a loop of a few hundred MkAsp2 calls would pin down the leak itself.

Nothing outside these three methods needs to change. The signatures, the 20-slot arrays and the order in which things are drawn all stay the same.

@@ -51,11 +51,14 @@
             }
 
             StringFormat drawFormat1 = new StringFormat(){Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center};
+            // The glyph and label fonts are made once and disposed at the end of the method, and
+            // the brushes are the shared system ones, so a repaint leaves no GDI+ objects behind.
+            Font glyphFont = new Font(ff, e, FontStyle.Bold, GraphicsUnit.Pixel);
+            Font labelFont = new Font(ff, e / 2.75f, FontStyle.Regular, GraphicsUnit.Pixel);
             int j;
             for (j = 1; j < c + 1; j++)
             {
-                Font drawFont1;
-                SolidBrush drawBrush1;
+                Brush drawBrush1;
                 float drawX1, drawX2, drawX3;
                 float drawY1, drawY2, drawY3;
                 HMS m;
@@ -66,21 +69,20 @@
                 // A retro value of 1 shows the glyph in red in both headers.
                 if (BC[j - 1].retro == 1)
                 {
-                    drawBrush1 = new SolidBrush(Color.Red);
+                    drawBrush1 = Brushes.Red;
                 }
                 else
                 {
-                    drawBrush1 = new SolidBrush(Color.Black);
-                }
-
-                drawFont1 = new Font(ff, e, FontStyle.Bold, GraphicsUnit.Pixel);
-                g.DrawString(PlanChar.Substring(olist.ElementAt(j - 1), 1), drawFont1, drawBrush1, drawX1, drawY1, drawFormat1);
+                    drawBrush1 = Brushes.Black;
+                }
+
+                g.DrawString(PlanChar.Substring(olist.ElementAt(j - 1), 1), glyphFont, drawBrush1, drawX1, drawY1, drawFormat1);
                 drawX2 = d / 2f;
                 drawY2 = j * e + e * 1.5f;
-                g.DrawString(PlanChar.Substring(olist.ElementAt(j - 1), 1), drawFont1, drawBrush1, drawX2, drawY2, drawFormat1);
+                g.DrawString(PlanChar.Substring(olist.ElementAt(j - 1), 1), glyphFont, drawBrush1, drawX2, drawY2, drawFormat1);
                 // The label brush starts black and is replaced by the checks below in order
                 // (green, blue, crimson), so a later match wins.
-                drawBrush1 = new SolidBrush(Color.Black);
+                drawBrush1 = Brushes.Black;
                 drawX3 = j * d + d / 2f;
                 drawY3 = e * 1.5f;
                 m = BC[j - 1].L;
@@ -102,25 +104,24 @@
                     {
                         if (sign + 1 != rs)
                         {
-                            drawBrush1 = new SolidBrush(Color.Green);
+                            drawBrush1 = Brushes.Green;
                         }
                     }
                 }
 
                 if (sign + 1 == Exalted[pidx] || sign + 1 == RulesA[pidx] || sign + 1 == RulesB[pidx])
                 {
-                    drawBrush1 = new SolidBrush(Color.Blue);
+                    drawBrush1 = Brushes.Blue;
                 }
 
                 if (sign + 1 == Detriment[pidx] || sign + 1 == Fall[pidx])
                 {
-                    drawBrush1 = new SolidBrush(Color.Crimson);
-                }
-
-                drawFont1 = new Font(ff, e / 2.75f, FontStyle.Regular, GraphicsUnit.Pixel);
+                    drawBrush1 = Brushes.Crimson;
+                }
+
                 // The label is degrees within the sign, the sign glyph, then minutes padded to two
                 // digits. For example, Min=7 shows as "07".
-                g.DrawString((m.Hr - sign * 30) + SignChar.Substring(sign, 1) + m.Min.ToString("##00"), drawFont1, drawBrush1, drawX3, drawY3, drawFormat1);
+                g.DrawString((m.Hr - sign * 30) + SignChar.Substring(sign, 1) + m.Min.ToString("##00"), labelFont, drawBrush1, drawX3, drawY3, drawFormat1);
             }
 
             // Only pairs with y < x1 are visited. Each pair's glyph goes in column x1+1, row y+2,
@@ -130,12 +131,11 @@
                 int x1 = y + 1;
                 for (; x1 < c; x1++)
                 {
-                    Font drawFont1;
                     string drawString1;
-                    SolidBrush drawBrush1;
+                    Brush drawBrush1;
                     float drawX1 = (x1 + 1f) * d + d / 2f;
                     float drawY1 = (y + 1f) * e + e * 1.5f;
-                    drawBrush1 = new SolidBrush(Color.Black);
+                    drawBrush1 = Brushes.Black;
                     // BCAspect holds a 1-based aspect code into AspChar. Zero means no aspect and draws a
                     // blank.
                     if (BCAspect[y, x1] > 0d)
@@ -154,40 +154,42 @@
                         if ((int)BCAspect[y, x1] == 1 || (int)BCAspect[y, x1] == 6 || (int)BCAspect[y, x1] == 8 || (int)BCAspect[y, x1] == 10
                             || (int)BCAspect[y, x1] == 15)
                         {
-                            drawBrush1 = new SolidBrush(Color.Red);
+                            drawBrush1 = Brushes.Red;
                         }
                         else
                         {
-                            drawBrush1 = new SolidBrush(Color.Blue);
-                        }
-                    }
-
-                    drawFont1 = new Font(ff, e, FontStyle.Bold, GraphicsUnit.Pixel);
-                    g.DrawString(drawString1, drawFont1, drawBrush1, drawX1, drawY1, drawFormat1);
-                    drawBrush1 = new SolidBrush(Color.Black);
+                            drawBrush1 = Brushes.Blue;
+                        }
+                    }
+
+                    g.DrawString(drawString1, glyphFont, drawBrush1, drawX1, drawY1, drawFormat1);
+                    drawBrush1 = Brushes.Black;
                     // BCAngle holds the orb in decimal degrees, shown here as degrees:minutes.
                     HMS m = DEC2HMS(BCAngle[y, x1]);
-                    drawBrush1 = new SolidBrush(Color.Black);
+                    drawBrush1 = Brushes.Black;
                     if ((int)BCAspect[y, x1] > 0)
                     {
                         if ((int)BCAspect[y, x1] == 1 || (int)BCAspect[y, x1] == 6 || (int)BCAspect[y, x1] == 8 || (int)BCAspect[y, x1] == 10
                             || (int)BCAspect[y, x1] == 15)
                         {
-                            drawBrush1 = new SolidBrush(Color.Red);
+                            drawBrush1 = Brushes.Red;
                         }
                         else
                         {
-                            drawBrush1 = new SolidBrush(Color.Blue);
-                        }
-                    }
-
-                    drawFont1 = new Font(ff, e / 2.75f, FontStyle.Regular, GraphicsUnit.Pixel);
+                            drawBrush1 = Brushes.Blue;
+                        }
+                    }
+
                     // The position swaps the two indices: column y+1, row x1+2. For example, Hr=2
                     // and Min=5 print "2:05".
-                    g.DrawString(m.Hr.ToString("#0") + ":" + m.Min.ToString("##00"), drawFont1, drawBrush1, (y + 1f) * d + d / 2f, (x1 + 1f) * e + e * 1.5f, drawFormat1);
-                    drawBrush1 = new SolidBrush(Color.Black);
-                }
-            }
+                    g.DrawString(m.Hr.ToString("#0") + ":" + m.Min.ToString("##00"), labelFont, drawBrush1, (y + 1f) * d + d / 2f, (x1 + 1f) * e + e * 1.5f, drawFormat1);
+                    drawBrush1 = Brushes.Black;
+                }
+            }
+
+            glyphFont.Dispose();
+            labelFont.Dispose();
+            drawFormat1.Dispose();
         }
 
         public void MkCht2(FontFamily ff, System.Drawing.Graphics g, List<int> olist, List<int> alist, int HsType, TInfo inf1, TInfo inf2, int r, int b)
@@ -200,9 +202,11 @@
             LoadBC(inf1, olist, BC1);
             LoadBC(inf2, olist, BC2);
             LoadAsp2(BC1, BC2, olist, alist, BCAspect, BCAngle);
-            Pen linePen = new Pen(Color.Black);
+            // Thin pens and all brushes come from the shared system sets, and every font and wide
+            // pen made here is disposed, so a repaint leaves no GDI+ objects behind.
+            Pen linePen = Pens.Black;
             Font drawFont1 = new Font(ff, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
-            SolidBrush drawBrush1 = new SolidBrush(Color.Red);
+            Brush drawBrush1 = Brushes.Red;
             StringFormat drawFormat1 = new StringFormat(){Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center};
             // The Julian date for chart 1 feeds both the Sun position (PlanPos with 0) and
             // MoonPos.
@@ -254,7 +258,7 @@
                 }
             }
 
-            drawBrush1 = new SolidBrush(Color.Black);
+            drawBrush1 = Brushes.Black;
             // k is the outer circle's diameter: the smaller of r and b, minus 1. l and j centre
             // it. For example, r=600 and b=500 give k=499, l=50 and j=0.
             int k = b - 1;
@@ -298,6 +302,7 @@
             // n is the band's mid radius, the average of h/2 and k/2. For example, k=500 and h=400
             // give n=225 and a font height of 48.
             float n = h / 2f + (k - h) / 4f;
+            drawFont1.Dispose();
             drawFont1 = new Font(ff, (float)((k - h) / 2d - 2d), FontStyle.Bold, GraphicsUnit.Pixel);
             for (i = 0; i < 12; i++)
             {
@@ -306,42 +311,48 @@
                 switch (Element[i])
                 {
                     case 1:
-                        drawBrush1 = new SolidBrush(System.Drawing.Color.Navy);
+                        drawBrush1 = Brushes.Navy;
                         break;
                     case 2:
-                        drawBrush1 = new SolidBrush(System.Drawing.Color.SkyBlue);
+                        drawBrush1 = Brushes.SkyBlue;
                         break;
                     case 3:
-                        drawBrush1 = new SolidBrush(System.Drawing.Color.Green);
+                        drawBrush1 = Brushes.Green;
                         break;
                     case 4:
-                        drawBrush1 = new SolidBrush(System.Drawing.Color.OrangeRed);
+                        drawBrush1 = Brushes.OrangeRed;
                         break;
                 }
 
                 // Sign i is centred at 30i + 15 degrees, the middle of its 30-degree slot. y is
                 // negated so that angles grow counterclockwise on screen.
                 g.DrawString(SignChar.Substring(i, 1), drawFont1, drawBrush1, (float)(n * Math.Cos(0.5235988f * i + 0.2617994f) + r / 2f), (float)(-n * Math.Sin(i * 0.5235988f + 0.2617994f) + b / 2f), drawFormat1);
-                drawBrush1 = new SolidBrush(System.Drawing.Color.Black);
-            }
-
+                drawBrush1 = Brushes.Black;
+            }
+
+            drawFont1.Dispose();
             drawFont1 = new Font(ff, (float)((k - h) / 3d - 2d), FontStyle.Bold, GraphicsUnit.Pixel);
+            // The wide marker pens and the font for the code 1 "o" marker are made once here and
+            // disposed at the end of the method.
+            Pen chart1Pen = new Pen(Color.Red, 2f);
+            Pen chart2Pen = new Pen(Color.Blue, 2f);
+            Font markFont = new Font(ff, (float)((k - h) / 5d), FontStyle.Bold, GraphicsUnit.Pixel);
             for (i = 0; i < olist.Count; i++)
             {
                 if (BC1[i].retro == 1)
                 {
-                    drawBrush1 = new SolidBrush(Color.Red);
+                    drawBrush1 = Brushes.Red;
                 }
                 else
                 {
-                    drawBrush1 = new SolidBrush(Color.Black);
+                    drawBrush1 = Brushes.Black;
                 }
 
                 // Chart 1 glyphs sit at radius 0.29k, inside the tick ring whose inner radius is
                 // 0.32k. A red 2-pixel mark crosses the ring at the planet's longitude.
                 g.DrawString(PlanChar.Substring(olist.ElementAt(i), 1), drawFont1, drawBrush1, k * 0.29f * (float)Math.Cos(HMS2DEC(BC1[i].L) * D2R) + r / 2f, -k * 0.29f * (float)Math.Sin(HMS2DEC(BC1[i].L) * D2R) + b / 2f, drawFormat1);
-                drawBrush1 = new SolidBrush(Color.Black);
-                linePen = new Pen(Color.Red, 2f);
+                drawBrush1 = Brushes.Black;
+                linePen = chart1Pen;
                 g.DrawLine(linePen, (int)(o / 2f * Math.Cos(D2R * HMS2DEC(BC1[i].L)) + r / 2f), (int)(-o / 2f * Math.Sin(D2R * HMS2DEC(BC1[i].L)) + b / 2f), (int)(m / 2f * Math.Cos(D2R * HMS2DEC(BC1[i].L)) + r / 2f), (int)(-m / 2f * Math.Sin(D2R * HMS2DEC(BC1[i].L)) + b / 2f));
             }
 
@@ -349,18 +360,18 @@
             {
                 if (BC2[i].retro == 1)
                 {
-                    drawBrush1 = new SolidBrush(Color.Red);
+                    drawBrush1 = Brushes.Red;
                 }
                 else
                 {
-                    drawBrush1 = new SolidBrush(Color.Black);
+                    drawBrush1 = Brushes.Black;
                 }
 
                 // Chart 2 glyphs sit at radius 0.36k, outside the ring's outer radius of 0.335k,
                 // with blue marks, so the two charts stay apart.
                 g.DrawString(PlanChar.Substring(olist.ElementAt(i), 1), drawFont1, drawBrush1, k * 0.36f * (float)Math.Cos(HMS2DEC(BC2[i].L) * D2R) + r / 2f, -k * 0.36f * (float)Math.Sin(HMS2DEC(BC2[i].L) * D2R) + b / 2f, drawFormat1);
-                drawBrush1 = new SolidBrush(Color.Black);
-                linePen = new Pen(Color.Blue, 2f);
+                drawBrush1 = Brushes.Black;
+                linePen = chart2Pen;
                 g.DrawLine(linePen, (int)(o / 2f * Math.Cos(D2R * HMS2DEC(BC2[i].L)) + r / 2f), (int)(-o / 2f * Math.Sin(D2R * HMS2DEC(BC2[i].L)) + b / 2f), (int)(m / 2f * Math.Cos(D2R * HMS2DEC(BC2[i].L)) + r / 2f), (int)(-m / 2f * Math.Sin(D2R * HMS2DEC(BC2[i].L)) + b / 2f));
             }
 
@@ -375,11 +386,11 @@
                         if ((int)BCAspect[i, q] == 1 || (int)BCAspect[i, q] == 6 || (int)BCAspect[i, q] == 8 || (int)BCAspect[i, q] == 10
                             || (int)BCAspect[i, q] == 15)
                         {
-                            linePen = new Pen(Color.Red);
+                            linePen = Pens.Red;
                         }
                         else
                         {
-                            linePen = new Pen(Color.Blue);
+                            linePen = Pens.Blue;
                         }
 
                         float X1 = (float)HMS2DEC(BC1[i].L);
@@ -391,15 +402,20 @@
                         // font (k-h)/5 high.
                         if (BCAspect[i, q] == 1d)
                         {
-                            drawBrush1 = new SolidBrush(Color.Red);
-                            drawFont1 = new Font(ff, (float)((k - h) / 5d), FontStyle.Bold, GraphicsUnit.Pixel);
-                            g.DrawString("o", drawFont1, drawBrush1, (int)(k * 0.24 * Math.Cos(D2R * X1) + r / 2), (int)(-k * 0.24 * Math.Sin(D2R * X1) + b / 2), drawFormat1);
-                        }
-
-                        linePen = new Pen(Color.Black);
-                    }
-                }
-            }
+                            drawBrush1 = Brushes.Red;
+                            g.DrawString("o", markFont, drawBrush1, (int)(k * 0.24 * Math.Cos(D2R * X1) + r / 2), (int)(-k * 0.24 * Math.Sin(D2R * X1) + b / 2), drawFormat1);
+                        }
+
+                        linePen = Pens.Black;
+                    }
+                }
+            }
+
+            drawFont1.Dispose();
+            markFont.Dispose();
+            chart1Pen.Dispose();
+            chart2Pen.Dispose();
+            drawFormat1.Dispose();
         }
 
         public void MkAsp2(FontFamily ff, System.Drawing.Graphics g, List<int> olist, List<int> alist, int HsType, TInfo inf1, TInfo inf2, int r, int b)
@@ -433,8 +449,11 @@
                 g.DrawLine(Pens.Black, 0, i * d, e * (c + 2), i * d);
             }
 
-            Font drawFont1;
-            SolidBrush drawBrush1 = new SolidBrush(Color.Black);
+            // The glyph and label fonts are made once and disposed at the end of the method, and
+            // the brushes are the shared system ones, so a repaint leaves no GDI+ objects behind.
+            Font glyphFont = new Font(ff, d, FontStyle.Bold, GraphicsUnit.Pixel);
+            Font labelFont = new Font(ff, d / 2.75f, FontStyle.Regular, GraphicsUnit.Pixel);
+            Brush drawBrush1 = Brushes.Black;
             StringFormat drawFormat1 = new StringFormat(){Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center};
             for (i = 1; i < c + 1; i++)
             {
@@ -448,29 +467,28 @@
                 drawY1 = d / 2f;
                 if (BC2[i - 1].retro == 1)
                 {
-                    drawBrush1 = new SolidBrush(Color.Red);
+                    drawBrush1 = Brushes.Red;
                 }
                 else
                 {
-                    drawBrush1 = new SolidBrush(Color.Black);
-                }
-
-                drawFont1 = new Font(ff, d, FontStyle.Bold, GraphicsUnit.Pixel);
-                g.DrawString(PlanChar.Substring(olist.ElementAt(i - 1), 1), drawFont1, drawBrush1, drawX1, drawY1, drawFormat1);
+                    drawBrush1 = Brushes.Black;
+                }
+
+                g.DrawString(PlanChar.Substring(olist.ElementAt(i - 1), 1), glyphFont, drawBrush1, drawX1, drawY1, drawFormat1);
                 drawX2 = e / 2f;
                 drawY2 = i * d + d * 1.5f;
                 if (BC1[i - 1].retro == 1)
                 {
-                    drawBrush1 = new SolidBrush(Color.Red);
+                    drawBrush1 = Brushes.Red;
                 }
                 else
                 {
-                    drawBrush1 = new SolidBrush(Color.Black);
-                }
-
-                g.DrawString(PlanChar.Substring(olist.ElementAt(i - 1), 1), drawFont1, drawBrush1, drawX2, drawY2, drawFormat1);
-
-                drawBrush1 = new SolidBrush(Color.Black);
+                    drawBrush1 = Brushes.Black;
+                }
+
+                g.DrawString(PlanChar.Substring(olist.ElementAt(i - 1), 1), glyphFont, drawBrush1, drawX2, drawY2, drawFormat1);
+
+                drawBrush1 = Brushes.Black;
                 drawX1 = i * e + e * 1.5f;
                 drawY1 = d * 1.5f;
                 // Chart 2 positions fill row 1. The ruler's sign is taken from chart 2's own
@@ -487,24 +505,23 @@
                     {
                         if (sign + 1 != rs)
                         {
-                            drawBrush1 = new SolidBrush(Color.Green);
+                            drawBrush1 = Brushes.Green;
                         }
                     }
                 }
 
                 if (sign + 1 == Exalted[pidx] || sign + 1 == RulesA[pidx] || sign + 1 == RulesB[pidx])
                 {
-                    drawBrush1 = new SolidBrush(Color.Blue);
+                    drawBrush1 = Brushes.Blue;
                 }
 
                 if (sign + 1 == Detriment[pidx] || sign + 1 == Fall[pidx])
                 {
-                    drawBrush1 = new SolidBrush(Color.Crimson);
-                }
-
-                drawFont1 = new Font(ff, d / 2.75f, FontStyle.Regular, GraphicsUnit.Pixel);
-                g.DrawString((m.Hr - sign * 30) + SignChar.Substring(sign, 1) + m.Min.ToString("##00"), drawFont1, drawBrush1, drawX1, drawY1, drawFormat1);
-                drawBrush1 = new SolidBrush(Color.Black);
+                    drawBrush1 = Brushes.Crimson;
+                }
+
+                g.DrawString((m.Hr - sign * 30) + SignChar.Substring(sign, 1) + m.Min.ToString("##00"), labelFont, drawBrush1, drawX1, drawY1, drawFormat1);
+                drawBrush1 = Brushes.Black;
                 drawY1 = i * d + d * 1.5f;
                 drawX1 = e * 1.5f;
                 // Chart 1 positions fill column 1, reusing pidx because both charts share
@@ -520,31 +537,31 @@
                     {
                         if (sign + 1 != rs)
                         {
-                            drawBrush1 = new SolidBrush(Color.Green);
+                            drawBrush1 = Brushes.Green;
                         }
                     }
                 }
 
                 if (sign + 1 == Exalted[pidx] || sign + 1 == RulesA[pidx] || sign + 1 == RulesB[pidx])
                 {
-                    drawBrush1 = new SolidBrush(Color.Blue);
+                    drawBrush1 = Brushes.Blue;
                 }
 
                 if (sign + 1 == Detriment[pidx] || sign + 1 == Fall[pidx])
                 {
-                    drawBrush1 = new SolidBrush(Color.Red);
-                }
-
-                drawFont1 = new Font(ff, d / 2.75f, FontStyle.Regular, GraphicsUnit.Pixel);
-                g.DrawString((m.Hr - sign * 30) + SignChar.Substring(sign, 1) + m.Min.ToString("##00"), drawFont1, drawBrush1, drawX1, drawY1, drawFormat1);
-            }
-
-            drawFont1 = new Font(ff, d / 2f, FontStyle.Bold, GraphicsUnit.Pixel);
-            drawBrush1 = new SolidBrush(Color.Black);
+                    drawBrush1 = Brushes.Red;
+                }
+
+                g.DrawString((m.Hr - sign * 30) + SignChar.Substring(sign, 1) + m.Min.ToString("##00"), labelFont, drawBrush1, drawX1, drawY1, drawFormat1);
+            }
+
+            Font markerFont = new Font(ff, d / 2f, FontStyle.Bold, GraphicsUnit.Pixel);
+            drawBrush1 = Brushes.Black;
             // "1" marks the left column, next to chart 1's position labels, and "2" marks the top
             // row, next to chart 2's position labels.
-            g.DrawString("1", drawFont1, drawBrush1, e / 2f, d * 1.5f, drawFormat1);
-            g.DrawString("2", drawFont1, drawBrush1, e * 1.5f, d / 2f, drawFormat1);
+            g.DrawString("1", markerFont, drawBrush1, e / 2f, d * 1.5f, drawFormat1);
+            g.DrawString("2", markerFont, drawBrush1, e * 1.5f, d / 2f, drawFormat1);
+            markerFont.Dispose();
 
             // The full grid is drawn because BCAspect[y, z] relates chart 1 planet y to chart 2
             // planet z and is not symmetric. Each cell is at column z+2, row y+2. BCAngle is
@@ -571,22 +588,25 @@
                         if ((int)BCAspect[y, z] == 1 || (int)BCAspect[y, z] == 6 || (int)BCAspect[y, z] == 8 || (int)BCAspect[y, z] == 10
                             || (int)BCAspect[y, z] == 15)
                         {
-                            drawBrush1 = new SolidBrush(Color.Red);
+                            drawBrush1 = Brushes.Red;
                         }
                         else
                         {
-                            drawBrush1 = new SolidBrush(Color.Blue);
-                        }
-                    }
-
-                    drawFont1 = new Font(ff, d, FontStyle.Bold, GraphicsUnit.Pixel);
-                    g.DrawString(drawString1, drawFont1, drawBrush1, drawX1, drawY1, drawFormat1);
+                            drawBrush1 = Brushes.Blue;
+                        }
+                    }
+
+                    g.DrawString(drawString1, glyphFont, drawBrush1, drawX1, drawY1, drawFormat1);
 
                     // The brush is reset to black after each cell, so a cell with no aspect does
                     // not take the previous cell's colour.
-                    drawBrush1 = new SolidBrush(Color.Black);
-                }
-            }
+                    drawBrush1 = Brushes.Black;
+                }
+            }
+
+            glyphFont.Dispose();
+            labelFont.Dispose();
+            drawFormat1.Dispose();
         }
     }
 }
